The tests that pick a row in a tree list, such as the "(DEF) Defect" type or the drawing A-100 under "Ground floor", tap it as soon as the page is there, whether or not the row is listed yet. If the row comes late, the tap goes to no row and the failure says nothing useful. Tap only once the row is listed, and name the missing row on a timeout.

TapRow looks up the page's ListView, finds the index of the node with the given title and passes it straight to NotifyRowTapped. FindIndex gives -1 when no node matches, and nothing checks for that. The callers do wait, but for something weaker than the row. The type picker is tapped as soon as its popup is on the stack, and A-100 is tapped immediately after "Ground floor", with nothing waiting for the level to open. Any delay in filling the list therefore turns into a tap on row -1, which probably ends in an index exception inside Xamarin.Forms or in a tap that does nothing, followed by a timeout about a page that never opens.

Take a list that holds "Ground floor" and "First floor", with A-100 appearing a moment after the level is tapped. Today the second TapRow computes -1 and taps that. With the new lines it waits until the titles are, say, "Ground floor", "A-100 Ground floor plan", "First floor", and then taps index 1. If the drawing never appears, the wait is given the description "the row A-100 Ground floor plan", which points at the real cause.

The waiting belongs in TapRow itself rather than in an extra Until before each call, because every caller needs the same condition and a later one would forget it. TapRow becomes asynchronous, so its three calls have to be awaited; an unawaited one would let the test run on before the tap. I look the index up again on the main thread at the moment of the tap instead of keeping the one found while waiting, so rows inserted above in between do not shift the tap onto a neighbour. The lookup also has to answer -1 while the ListView or its ItemsSource is still absent, since it is now polled from the start.

ChooseGroundFloorPlan has a related gap. It waits for the TreeView's ItemsSource to hold anything, then asks the ListView whether A-100 is listed, to decide if the level is open already. Those are two different controls, so the ListView may still be empty or without a source at that point. I wait for the "Ground floor" row in the ListView before deciding. That row is expected whether the level is open or closed. One narrow case remains: if an open level lists its own row first and its drawings later, the check can still take it for closed. I expect the tree to fill both together, but that is still to be checked.

The existing wait for the levels stays, and each row still gets exactly one tap, which matters because choosing the drawing is meant to close only the list. No new test is needed: what should hold is that the flows through the type picker and the drawing list pass however late the rows come within the allowed wait, and that a misspelt title fails with that title in the message.

@@ -124,7 +124,7 @@
 			app.PressTab("Home");
 			app.OnMain(() => ((IMenuItemController)LocalServerApp.Shown.ToolbarItems.Single(t => t.Text == "New registration")).Activate());
 			await LocalServerApp.Until(() => PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Any(), "the type picker");
-			TapRow(app, PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Single(), "(DEF) Defect");
+			await TapRow(app, PopupNavigation.Instance.PopupStack.OfType<SelectRegistrationTypePage>().Single(), "(DEF) Defect");
 			await LocalServerApp.Until(() => (LocalServerApp.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage)?.CurrentPage is ComposeTaskPage { Title: "Defect" }, "the Defect's compose page");
 			var compose = (NavigationPage)LocalServerApp.MainPage.Navigation.ModalStack.Single();
 			NavigateMultiLineFormEntry location = null;
@@ -144,10 +144,11 @@
 			await LocalServerApp.Until(() => page.Navigation.ModalStack.Count > shown, "the drawing list");
 			var list = ((NavigationPage)page.Navigation.ModalStack.Last()).CurrentPage;
 			await LocalServerApp.Until(() => FormsTestPlatform.Find<Common.Controls.Tree.TreeView>(list)?.ItemsSource?.Cast<object>().Any() == true, "the levels");
+			await RowListed(list, "Ground floor");
 			// The level of the drawing shown is open already.
-			if (!FormsTestPlatform.Find<ListView>(list).ItemsSource.Cast<Common.Controls.Tree.TreeNode>().Any(n => n.Title == "A-100 Ground floor plan"))
-				TapRow(app, list, "Ground floor");
-			TapRow(app, list, "A-100 Ground floor plan");
+			if (RowIndex(list, "A-100 Ground floor plan") < 0)
+				await TapRow(app, list, "Ground floor");
+			await TapRow(app, list, "A-100 Ground floor plan");
 			await LocalServerApp.Until(() => page.Navigation.ModalStack.Count <= shown, "the list closed");
 		}
 
@@ -166,10 +167,24 @@
 			Tap(app, map.Content, pixel.X, pixel.Y);
 		}
 
-		static void TapRow(LocalServerApp app, Page page, string title)
-		{
-			var list = FormsTestPlatform.Find<ListView>(page);
-			app.OnMain(() => list.NotifyRowTapped(list.ItemsSource.Cast<Common.Controls.Tree.TreeNode>().ToList().FindIndex(n => n.Title == title), null));
+		/// <summary>
+		/// The place of the row with this title in the page's tree list; -1 while the list or the row is not there.
+		/// </summary>
+		static int RowIndex(Page page, string title) =>
+			FormsTestPlatform.Find<ListView>(page)?.ItemsSource?.Cast<Common.Controls.Tree.TreeNode>().ToList().FindIndex(n => n.Title == title) ?? -1;
+
+		static async Task RowListed(Page page, string title)
+		{
+			await LocalServerApp.Until(() => RowIndex(page, title) >= 0, "the row " + title);
+		}
+
+		/// <summary>
+		/// Waits until the page's tree list holds the row, then taps it once.
+		/// </summary>
+		static async Task TapRow(LocalServerApp app, Page page, string title)
+		{
+			await RowListed(page, title);
+			app.OnMain(() => FormsTestPlatform.Find<ListView>(page).NotifyRowTapped(RowIndex(page, title), null));
 		}
 
 		/// <summary>
